In the selection dialog, any double-click on the grid counts as OK. Double-clicking a column header, a scroll bar arrow or the empty space below the entries, or using the right mouse button, can confirm an entry the user never picked, usually the preselected first one. Only a left double-click on an entry should confirm. Double-clicks elsewhere should do nothing and leave the dialog open.

OnObdenixsGridMouseDoubleClick raises the OK button's Click event without looking at its event arguments. The handler belongs to the grid as a whole, and WPF raises MouseDoubleClick on a control for a double-click on anything inside it, including column headers, scroll bars and blank background. It does so for the right button as well as the left. The class comment says the first row is selected when the dialog loads, so the selection check behind OK normally passes, and a stray double-click is taken as a choice.

Two inputs show it. Suppose the dialog has just opened with three entries and the user double-clicks a column header, perhaps to sort twice. Today Click is raised and the dialog probably closes with whichever entry is selected, the first one if nothing else was clicked. With the new check, the header lies in no row of the grid, so the handler returns and nothing is raised. A left double-click on a cell of the third entry finds its row, passes the check and raises Click exactly as now. A right double-click on that same cell raises Click today, although a right click probably does not move the selection, so the first entry could be returned while the pointer is on the third. Under the new lines it is ignored.

To decide whether the click hit a row, I use the static ItemsControl.ContainerFromElement with the grid and the event's original source. It climbs from the clicked element to the container that belongs to that particular items control and gives null if there is none. That matters because header cells are containers too, but of a presenter inside the grid, so they do not count. I prefer this to a hand-written loop over VisualTreeHelper, which throws when the source is a text element such as a Run. Testing SelectedItem in the handler would not help either, because the preselected row is exactly what makes the stray click succeed. The call assumes ObdenixsGrid is an ordinary WPF items control, which its name and the handler suggest but which I should confirm in the XAML.

The original source is typed as object, and ContainerFromElement rejects a null element, so a source that is not a DependencyObject has to count as outside any row. The handler keeps going through the button's Click event, so an accepted double-click still reaches the same selection check as a press of OK. The class comment promises that a double-click raises Click without any condition. That stops being true, so it needs to say which double-clicks count. Enter is a separate handler and keeps its meaning.

A UI test should pin down that left double-clicks on a header, on a scroll bar and on the space under the last row leave the dialog open, that a right double-click on a row does too, and that a left double-click on a row other than the first closes the dialog with that row's entry.

@@ -1,7 +1,8 @@
 /*
  * Shows the given ObdenixDescription entries in a grid and returns the one the user chooses. The
- * first row is selected when the dialog loads. A double-click or Enter raises the OK button's
- * Click event, so they lead to the same selection check. OK with no selected row shows a message
+ * first row is selected when the dialog loads. A left double-click on a row or Enter raises the OK
+ * button's Click event, so they lead to the same selection check. Double-clicks on other parts of
+ * the grid, such as headers and scroll bars, are ignored. OK with no selected row shows a message
  * and keeps the dialog open.
  */
 namespace Obdenix.Designer
@@ -45,8 +46,28 @@
 
     private void OnObdenixsGridMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      // Raises the same Click routed event that a press of the OK button produces.
-      this.TryRun(delegate { this.OkButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); });
+      this.TryRun(delegate
+      {
+        // The grid reports double-clicks of either button on any of its parts. Only a left
+        // double-click on a row is a choice; anything else would confirm the row that merely
+        // happens to be selected.
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Left
+          || !this.IsInsideRow(e.OriginalSource as DependencyObject))
+        {
+          return;
+        }
+
+        // Raises the same Click routed event that a press of the OK button produces.
+        this.OkButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+      });
+    }
+
+    private bool IsInsideRow(DependencyObject element)
+    {
+      // Climbs from the element to the row container that belongs to this grid. Headers, scroll
+      // bars and the empty area have no such container, so the result is null for them.
+      return element is not null
+        && ItemsControl.ContainerFromElement(this.ObdenixsGrid, element) is not null;
     }
 
     private void OnObdenixsGridPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
